The wavelet transformer can only run with its two built-in filters, the default Daubechies set and haar. Anyone who wants a different orthogonal wavelet has to change the class itself. It should be possible to hand the transformer a set of filter coefficients from outside.

Coefficients that cannot give a sound transform must be refused with a clear argument error before any image data is touched. That covers a wrong count, non-finite values, and values that do not sum and square-sum like an orthonormal low-pass filter.

A rejected set must leave the previously chosen filter in place. Progress counting must follow the supplied filter length.

Today the only way to choose the wavelet basis is to call one of two public methods. MakeDefaultSequences points pk at the static Daubechies array and MakeHaarSequences points it at the static haar array. Each then derives qk through MakeQk. The file's header comment says qk is derived from pk and that one of these methods must run before GetProgressGoalCount, because that method reads qk.Length. So everything downstream works from whatever pk holds, yet a caller has no way to put anything there except those two fixed arrays.

That is a real gap for a class whose whole job is the wavelet transform. Daubechies filters of higher order, symlets and coiflets all plug into the same pk/qk arrangement. The transform and the progress calculation do not care which orthogonal filter they are given, only how long it is and that it is well formed. The missing piece is a public entry point that accepts coefficients and installs them the same way the built-in methods do.

I want a third sibling beside the two existing methods. It takes a double array, validates it, stores a private copy in pk and calls MakeQk. It keeps the same naming pattern, so it sits naturally next to MakeDefaultSequences and MakeHaarSequences, and callers who already use the fixed ones keep working untouched. I prefer this over making pk settable or adding a constructor argument. The existing contract is "call a Make method, then ask for progress counts and run transforms". A setter would bypass MakeQk and leave qk stale. A constructor parameter would force a second pair of constructors on top of the two that already differ only in the AoThread.

Validation is the important part. The class remarks already warn that invalid values leak into the pixel data and push the observed maximum and minimum to the edge of the double range. A NaN or infinite coefficient is exactly such a value, and it would contaminate every pixel the filter touches. So every coefficient must be finite, and the check runs once up front rather than per pixel.

The count has to be even and at least two. Orthogonal compactly supported wavelet filters always have an even length. The scaling sequence is built from pk position by position, so an odd or single-element sequence cannot produce a matching pair. I express the minimum as a named constant next to the existing `two` constant. I reuse `two` for the parity test and for the square root, so the numbers keep the file's habit of naming them.

Beyond shape, the values must describe an orthonormal low-pass filter, or the decomposition will not reconstruct. The two cheap conditions that capture this are a coefficient sum of √2 and a sum of squares of 1. Both built-in filters meet these, as orthonormal haar and Daubechies filters do by definition, and the Daubechies literals are given to enough digits to agree within a small margin. Rounded user input should be accepted, so I compare against a tolerance of 1e-6, held in a second private constant. This is loose enough for coefficients typed from published tables to fourteen digits, and tight enough to catch a mistyped or unnormalised filter.

Some examples. A caller passing { Math.Sqrt(0.5), Math.Sqrt(0.5) } gets a sum of about 1.41421356 and a square-sum of 1.0, both within tolerance, so pk becomes a two-element copy and qk is rebuilt from it. Passing { 1.0, 1.0 } is even and finite, but the sum is 2 and the square-sum is 2. The sum check fails first and an ArgumentException names coefficients. Passing { 0.5, 0.5, 0.5 } fails the count check before any arithmetic. Passing { double.NaN, 1.0 } stops in the loop on the first element.

The order of the checks matters for what the caller sees. A null array raises ArgumentNullException. A bad count is reported before values are inspected. Non-finite values are rejected before the sums are compared, because NaN would otherwise pass the tolerance tests silently. Every failure uses nameof so the parameter is identified.

A failed call must not disturb the current filter. Because pk and qk are assigned only after every check has passed, an instance that was set to haar stays on haar when a bad custom set is refused. An instance that never had a filter still has none. This keeps the "call a Make method first" rule from the header meaningful. The caller can retry or fall back without rebuilding the transformer.

The stored array is a copy made with Clone rather than the caller's reference. The built-in methods can share their static arrays because nothing outside the class can reach them. A caller's array, though, could be edited after the call, and pk would then change underneath qk. Qk would no longer match, and a transform running on parallel slices could read a half-updated filter. Copying once at install time removes that coupling for the cost of a few doubles.

GetProgressGoalCount needs no logic change. It already takes its stopping length from qk.Length into dkn, and qk has the same length as pk, so a six- or eight-coefficient filter automatically shifts where the halving stops. Its comment, however, says the filter length is 4 with the default coefficients and 2 with haar, as if those were the only cases. I extend it to say the supplied count applies for custom coefficients. The header comment also lists only MakeDefaultSequences and MakeHaarSequences as the methods that must run first. It would be false once a third one exists, so it gains the new method's name.

Nothing else in the file needs to move. Transpose, the delegates and the constructors do not touch pk. No new import is required, since ArgumentException, ArgumentNullException, Math and double all live in System, which is already imported. Existing uses keep their results: constructing with no thread, calling MakeDefaultSequences and getting 168 for the progress goal, then MakeHaarSequences and getting 180, and transposing a 3×2 buffer all go through code I leave alone.

Tests should pin down the accepting and rejecting cases separately. The haar pair supplied through the new method should give the same progress goal as MakeHaarSequences for the same size, and likewise for the four Daubechies values against MakeDefaultSequences. That shows the custom path installs an equivalent filter. Null, a single coefficient, an odd count, a NaN, an infinity, a set with the wrong sum and a set with the right sum but the wrong energy should each throw. After a rejected call on an instance previously set to haar, the progress goal should still be the haar value. Finally, modifying the caller's array after a successful call should not change a later progress result or transform, which proves the copy.

One judgement call remains: whether the tolerance should be configurable. I keep it a private constant for now. The two built-in filters comfortably meet 1e-6, and exposing a knob would invite callers to loosen it until a broken filter passes. That would defeat the point of checking at all.

@@ -1,7 +1,8 @@
 /*
  * Performs wavelet transforms of image data using filter coefficients held in pk and scaling
- * coefficients in qk, which are derived from pk. MakeDefaultSequences or MakeHaarSequences must be
- * called before GetProgressGoalCount, because that method reads qk.Length and qk is not created
+ * coefficients in qk, which are derived from pk. MakeDefaultSequences, MakeHaarSequences or
+ * MakeCustomSequences must be called before GetProgressGoalCount, because that method reads
+ * qk.Length and qk is not created
  * until then. Transpose divides the pixel index range into as many slices as there are processors
  * and runs TransposeHandler on each slice through the OnTranspose delegate, waiting for every
  * slice before it returns. Both constructors wire the three delegates in the same way; they differ
@@ -38,6 +39,16 @@
         /// 指数計算
         /// </summary>
         private const int two = 2;
+
+        /// <summary>
+        /// 任意のウェブレット係数を検証する際の許容誤差
+        /// </summary>
+        private const double coefficientTolerance = 1e-6;
+
+        /// <summary>
+        /// ウェブレット係数の最小の数
+        /// </summary>
+        private const int minimumCoefficientCount = 2;
 
         /// <summary>
         /// 多チャンネルのCPUで同時に処理可能な件数
@@ -179,8 +190,8 @@
         /// <returns>処理の進捗件数</returns>
         [SuppressMessage ("Style", "IDE0060:未使用のパラメーターを削除します")]
         public int GetProgressGoalCount ([In][Out] ref Size pixelSize, out int repeatCount) {
-            // The filter length sets where halving stops: 4 with the default coefficients and 2
-            // with haar.
+            // The filter length sets where halving stops: 4 with the default coefficients, 2 with
+            // haar and the supplied count with custom coefficients.
             var dkn = qk.Length;
             var w = pixelSize.Width;
             var h = pixelSize.Height;
@@ -272,6 +283,50 @@
             MakeQk ();
         }
 
+        /// <summary>
+        /// 任意のウェブレット係数を設定する
+        /// </summary>
+        /// <remarks>
+        /// <para>係数は2個以上の偶数個で、すべて有限値であること</para>
+        /// <para>係数の総和は√2、二乗和は1(正規直交)であること</para>
+        /// <para>渡された配列は複製して保持するため、呼び出し後に変更しても影響しない</para>
+        /// <para>検証に失敗した場合、現在の係数は変更されない</para>
+        /// </remarks>
+        /// <param name="coefficients">ウェブレット基底係数</param>
+        /// <exception cref="ArgumentNullException">coefficients が null の場合</exception>
+        /// <exception cref="ArgumentException">係数の数や値が不正な場合</exception>
+        public void MakeCustomSequences ([In] double[] coefficients) {
+            if (coefficients == null) throw new ArgumentNullException (nameof (coefficients));
+            // Orthogonal wavelet filters have an even length, and a single coefficient cannot
+            // form a scaling sequence.
+            if (coefficients.Length < minimumCoefficientCount || coefficients.Length % two != 0) {
+                throw new ArgumentException ("係数の数は2以上の偶数である必要があります", nameof (coefficients));
+            }
+            var sum = 0.0;
+            var sumOfSquares = 0.0;
+            foreach (var c in coefficients) {
+                // A NaN or infinite coefficient would spread into every pixel, which is the
+                // corruption the class remarks warn about, so it is rejected up front.
+                if (double.IsNaN (c) || double.IsInfinity (c)) {
+                    throw new ArgumentException ("係数に有限でない値が含まれています", nameof (coefficients));
+                }
+                sum += c;
+                sumOfSquares += c * c;
+            }
+            // An orthonormal low-pass filter sums to sqrt(2) and its squares sum to 1; the
+            // built-in filters meet both within the tolerance.
+            if (Math.Abs (sum - Math.Sqrt (two)) > coefficientTolerance) {
+                throw new ArgumentException ("係数の総和が√2ではありません", nameof (coefficients));
+            }
+            if (Math.Abs (sumOfSquares - 1.0) > coefficientTolerance) {
+                throw new ArgumentException ("係数の二乗和が1ではありません", nameof (coefficients));
+            }
+            // Copies the array so later changes by the caller do not alter pk or the derived qk.
+            // pk and qk are only replaced once every check has passed.
+            pk = (double[]) coefficients.Clone ();
+            MakeQk ();
+        }
+
 
         /// <summary>
         /// 静的コンストラクタ
